Resource lookup in PriScanner can return the wrong text. When several candidate sets match a reference, the last one wins even if an earlier one holds a better-scored text. A candidate with several language or home-region qualifiers is judged by whichever comes last. Embedded data can win too, so a caller gets "<12 bytes>" as a description.

FindResourceValue should return the best-scored real text in the whole file, judging each candidate by its highest such qualifier. Equal scores should resolve as they do now. Embedded data should never be returned; if nothing else matches, the result is an empty string.

The header comment says FindResourceValue keeps the candidate whose language or home-region qualifier has the highest fallback score. The selection code only keeps that promise inside one candidate set, and only when each candidate has a single relevant qualifier. The variable that holds the best score so far, priority, is declared right before the candidate loop, so it starts again at -1 for every matching set. The comment beside it admits the consequence: a later matching set overwrites fileDescription with its own best candidate.

That matters because more than one set can match in a single lookup. The search runs over every resource map section that has no hierarchical schema reference, and the existing comment already speaks of a later matching set. When that happens, the order of sets in the file decides the answer and the scores do not.

Take two matching sets. The first holds a text "Photo editor" scored 0.8, the second holds a neutral text "App" with no language qualifier, so it scores 0. Today the first set puts "Photo editor" into fileDescription with priority 0.8. Then the second set starts at -1, 0 is greater than -1, and "App" replaces it. With a score that survives from set to set, "App" is compared with 0.8, fails, and "Photo editor" is returned.

The second flaw is in how a candidate gets its score. The qualifier loop assigns fallbackScore on every Language or HomeRegion qualifier, so the last one overwrites the others. A candidate with a Language qualifier at 0.8 followed by a HomeRegion qualifier at 0.3 scores 0.3; the same pair in the opposite order scores 0.8. Order inside a qualifier set should not carry meaning here, so I take the highest of them. Both orders then give 0.8, and a candidate with neither kind of qualifier still scores 0.

The third flaw is that embedded data takes part at all. The switch turns it into a text such as "<12 bytes>", which is not empty and therefore competes on score like any string. If an embedded candidate scores 0.8 and a real string scores 0, the caller gets the byte count. I can't think of a caller that wants that string as a description, so embedded data has to stop being eligible. The visible effect is that a reference matching only embedded data now yields an empty string, which is already the starting value of fileDescription and the result when nothing matches.

Removing the reset of priority is tempting as a one-line fix, but it changes ties. At present the strict greater-than keeps the earlier candidate within a set, while the restart at -1 means that between sets with equal best scores the later set wins. A single running score with strict greater-than would flip the second rule, and files whose matching sets are all neutral would quietly return a different text. Nothing suggests the earlier set is more correct, so I leave that outcome alone.

I therefore keep two scores. bestScore lives for the whole lookup and describes the text in fileDescription. setScore starts at -1 for each set, as priority does today. A candidate is considered when it is strictly greater than setScore and at least equal to bestScore. With two sets each holding one neutral text, "A" then "B", the first gives 0 for both scores; in the second, 0 is greater than -1 and not below 0, so "B" is returned, just as now. Within one set, two neutral texts still give the first one, because 0 is not greater than 0.

The order of work inside the loop also needs to change. Currently a candidate's bytes are read and decoded first, and only then is the score worked out. The score depends on the decision data and not on the bytes, so I can compute it up front and read only candidates that could still win. The existing comment says the file is reopened per candidate, so this also avoids pointless opens, though correctness is the reason for the change.

The empty-text rule has to stay after the read, because only the decoded value shows whether it is empty. An empty string scored 0.8 must not raise either score, otherwise it would block a usable neutral text behind it. So both scores move only inside the branch that also stores the text. For a set with an empty 0.8 candidate followed by "App" at 0, both versions end up with "App".

For eligibility, I ask which encoding a candidate's value type uses and treat the absence of one as "not text". That replaces the decoding switch with one mapping: ASCII for AsciiString and AsciiPath, UTF-8 for Utf8String and Utf8Path, Unicode for String and Path, and null for everything else. Types the switch does not list leave tagValue empty today and so never win; returning null for them has the same effect without touching the file. Trimming trailing null characters applies equally to all three encodings, so one decoding line covers them.

External candidates already cannot win. The present code builds a placeholder naming the referenced file and then does nothing with it, because scoring sits only in the inline branch. I skip them outright and drop that placeholder. The lookup of the referenced file goes with it, so a broken reference there can probably no longer disturb a search whose result it could never affect. Following such references into another file would be a separate feature.

One side effect deserves mention. Since candidates that cannot win are no longer read, a damaged data location on such a candidate probably no longer stops the lookup with an exception. I consider that acceptable, as its bytes have no bearing on the answer. A candidate that could still win is read as before, and a failure there still reaches the caller.

Some comments have to follow. The header should say that the highest score applies across the whole file and that embedded and external candidates are never returned. The remark in LoadPriFile that the path is used for every inline candidate becomes untrue, because only candidates worth reading are opened. FindResourceValue also deserves a summary stating when it returns an empty string, since embedded data now leads there. Its signature stays as it is, so callers need no adjustment.

Tests should pin down the order dependence first: the 0.8 set before the neutral set and after it, both giving the 0.8 text. Then the two tie rules, earlier within a set and later between sets, since those are easy to break by merging the two scores. Beyond that I would cover a candidate with Language 0.8 and HomeRegion 0.3 in both orders against a rival at 0.5, embedded data at a higher score than a real string, embedded data alone giving an empty string, and an empty high-scored string falling through to a lower one.

@@ -1,9 +1,9 @@
 /*
  * Reads PRI resource index files and resolves a resource reference to its text. LoadPriFile parses
  * a file and keeps its path, which FindResourceValue needs because it reopens the file to read
- * each candidate's bytes. FindResourceValue matches the reference against resource map items,
- * decodes inline string candidates and keeps the one whose language or home-region qualifier has
- * the highest fallback score.
+ * a candidate's bytes. FindResourceValue matches the reference against resource map items and
+ * returns the inline text whose language or home-region qualifier has the highest fallback score
+ * across all matching candidate sets. Embedded data and external candidates are never returned.
  */
 using System;
 using System.IO;
@@ -35,8 +35,8 @@
                 using (FileStream fs = File.OpenRead(path))
                 {
                     result = PriFile.Parse(fs);
-                    // Set here because FindResourceValue reopens the file by this path for every
-                    // inline candidate.
+                    // Set here because FindResourceValue reopens the file by this path for each
+                    // candidate whose text it has to read.
                     result.Filepath = path;
                 }
             }
@@ -48,6 +48,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the best-scored inline text among all items that match the reference, or an
+        /// empty string when none of them holds any text.
+        /// </summary>
         public string FindResourceValue(string resourcePath, PriFile priFile)
         {
             string fileDescription = string.Empty;
@@ -74,6 +78,10 @@
                 resPath2 = "/" + resPath2;
             }
 
+            // Score of the text in fileDescription. It is kept across maps and candidate sets, so a
+            // lower-scored text found later cannot replace a better one.
+            float bestScore = -1;
+
             foreach (SectionRef<ResourceMapSection> rm in priFile.PriDescriptorSection.ResourceMapSections)
             {
                 ResourceMapSection map = priFile.GetSectionByRef(rm);
@@ -94,20 +102,24 @@
                         continue;
                     }
 
-                    //Find highest fallback value
-                    float priority = -1;
-                    // priority restarts at -1 for each matching candidate set, so a later matching
-                    // set overwrites fileDescription with its own best candidate.
+                    // Best score within this candidate set only; it is needed to settle ties.
+                    float setScore = -1;
                     foreach (Candidate candidate in resSet.Candidates)
                     {
-                        string tagValue = string.Empty;
-                        // External candidates get placeholder text but are never scored, so only
-                        // inline candidates can become the result.
-                        if (candidate.SourceFile != null)
+                        // External candidates keep their value in another file and embedded data is
+                        // not text, so neither can become the result.
+                        Encoding encoding = candidate.SourceFile == null ? GetTextEncoding(candidate) : null;
+                        if (encoding == null)
                         {
-                            tagValue = $"<external in {priFile.GetReferencedFileByRef(candidate.SourceFile.Value).FullName}>";
+                            continue;
                         }
-                        else
+
+                        // Only candidates that can still win are read. On equal scores the earlier
+                        // candidate is kept within a set, but a later set replaces an earlier one.
+                        // Example: a neutral text scoring 0 never replaces a 0.8 language match,
+                        // while a lone neutral text still beats the starting -1.
+                        float fallbackScore = GetFallbackScore(candidate, decisions);
+                        if (fallbackScore > setScore && fallbackScore >= bestScore)
                         {                            
                             // The file is reopened per candidate; disposing the BinaryReader also
                             // closes this stream.
@@ -128,46 +140,14 @@
                                 {
                                     bytes = stream.ReadBytes((int)location.Length);
                                 }
-                                // Value types not listed leave tagValue empty, which excludes the
-                                // candidate below; embedded data yields only a byte count.
-                                switch (candidate.Type)
-                                {
-                                    case ResourceValueType.AsciiString:
-                                    case ResourceValueType.AsciiPath:
-                                        tagValue = Encoding.ASCII.GetString(bytes).TrimEnd('\0');
-                                        break;
-                                    case ResourceValueType.Utf8String:
-                                    case ResourceValueType.Utf8Path:
-                                        tagValue = Encoding.UTF8.GetString(bytes).TrimEnd('\0');
-                                        break;
-                                    case ResourceValueType.String:
-                                    case ResourceValueType.Path:
-                                        tagValue = Encoding.Unicode.GetString(bytes).TrimEnd('\0');
-                                        break;
-                                    case ResourceValueType.EmbeddedData:
-                                        tagValue = $"<{bytes.Length} bytes>";
-                                        break;
-                                }
-
-                                float fallbackScore = 0.0f;
-                                // If several Language or HomeRegion qualifiers exist, the last
-                                // one's score is used; a candidate with none scores 0.
-                                foreach (Qualifier qualifier in decisions.QualifierSets[candidate.QualifierSet].Qualifiers)
-                                {
-                                    if (qualifier.Type == QualifierType.Language || qualifier.Type == QualifierType.HomeRegion)
-                                    {
-                                        fallbackScore = qualifier.FallbackScore;
-                                    }
-                                }
-
-                                // Strict greater-than keeps the earlier candidate on ties.
-                                // Example: scores 0 for a neutral value and 0.8 for a language
-                                // match select the 0.8 text; a lone neutral value still beats the
-                                // starting -1.
-                                if (!String.IsNullOrEmpty(tagValue) && fallbackScore > priority)
+                                string tagValue = encoding.GetString(bytes).TrimEnd('\0');
+                                // An empty text leaves both scores alone, so it cannot block a
+                                // lower-scored candidate that does hold text.
+                                if (!String.IsNullOrEmpty(tagValue))
                                 {
                                     fileDescription = tagValue;
-                                    priority = fallbackScore;
+                                    bestScore = fallbackScore;
+                                    setScore = fallbackScore;
                                 }
                             }
                         }
@@ -177,5 +157,46 @@
 
             return fileDescription;
         }
+
+        /// <summary>
+        /// Returns the encoding of a candidate's stored text, or null when its value type is not
+        /// text, as with embedded data.
+        /// </summary>
+        private static Encoding GetTextEncoding(Candidate candidate)
+        {
+            switch (candidate.Type)
+            {
+                case ResourceValueType.AsciiString:
+                case ResourceValueType.AsciiPath:
+                    return Encoding.ASCII;
+                case ResourceValueType.Utf8String:
+                case ResourceValueType.Utf8Path:
+                    return Encoding.UTF8;
+                case ResourceValueType.String:
+                case ResourceValueType.Path:
+                    return Encoding.Unicode;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the highest fallback score among a candidate's Language and HomeRegion
+        /// qualifiers, whatever their order; a candidate with none scores 0.
+        /// </summary>
+        private static float GetFallbackScore(Candidate candidate, DecisionInfoSection decisions)
+        {
+            float score = 0.0f;
+            foreach (Qualifier qualifier in decisions.QualifierSets[candidate.QualifierSet].Qualifiers)
+            {
+                bool isScored = qualifier.Type == QualifierType.Language || qualifier.Type == QualifierType.HomeRegion;
+                if (isScored && qualifier.FallbackScore > score)
+                {
+                    score = qualifier.FallbackScore;
+                }
+            }
+
+            return score;
+        }
     }
 }
